The settings window polls for serial ports and cameras from a free-running timer. When a camera query takes longer than a second, polls overlap, and one still in flight when the window unloads goes on to change the camera list. A poll can also apply a favourite the user has just changed and so undo the click.

Polls should run one at a time, with a second's pause after each. An unloaded window should see no further updates, and port updates should arrive on the UI thread. The marked camera should always match the stored favourite.

The polling in this window is a System.Threading.Timer created in SettingsWindow_Loaded with due time 0 and period 1000. A periodic timer of that kind does not wait for its callback: every second it queues another UpdateConnections on the pool, whether or not the last one has returned. Each callback scans the serial ports, makes a blocking trip to the dispatcher for the DataContext, asks VideoVM for the available cameras, reads FavoriteCamera and merges the result into CameraInfos. Nothing ties these steps together as one unit of work, and that is where the trouble starts.

Take a camera query that needs 2.5 seconds. Under the present lines callbacks start at 0, 1 and 2 seconds, so by second 2 three of them are inside GetAvailableCameras together. The lock in UpdateCameras serialises only the merges, not their order. A round that started earlier but finishes later merges an older camera list over a newer one, so a camera just plugged in can vanish from the list until a later round restores it. With rounds that run singly, the first ends at about 2.5 seconds and the next begins at about 3.5, and no older answer from the same session can overtake a newer one.

Unloading has a related gap. SettingsWindow_Unloaded disposes the timer and then disables collection synchronization, but disposing a timer only prevents future callbacks. One that is waiting on the camera query carries on, takes camInfoSync and adds to or removes from CameraInfos from a pool thread after WPF has been told that the collection is no longer synchronized. Any view still attached to the collection would probably reject that change with an exception, on a thread where nothing here catches it.

The third problem concerns the favourite. UpdateConnections reads appVM.VideoVM.FavoriteCamera first, and only afterwards does UpdateCameras take the lock. Suppose the favourite is A and the user unticks it just after that read. Item_Unchecked sets FavoriteCamera to null without taking any lock. The merge still holds A as its favourite, finds A in the list and sets its IsFavorite to true. If the box is bound to that property, as it probably is, the box ticks itself again, CheckBox_Checked runs and A is stored as the favourite once more. The user's click is silently undone.

The remedy for the first two is to give each loaded period its own one-shot timer and let that timer's identity stand for the session. The Timer constructor that takes only a callback passes the timer itself as the state and leaves it idle. I can therefore store it in the field first, start it with Change(0, Timeout.Infinite), and have every round know which session it belongs to. A round is current exactly when its session equals the timer field. Poll runs one round and then, under camInfoSync, arms the timer for another PollPause milliseconds only if that still holds.

The obvious smaller fix is a busy flag that skips a tick while another is running. That would stop the overlap, but it says nothing about unloading, and it would need a second mechanism to tell a leftover round from one belonging to a reloaded window. Waiting in Unloaded for the callback to finish is worse: the callback uses a blocking Dispatcher.Invoke, so a UI thread waiting on it would deadlock. Moving the whole merge to the UI thread would also work, but it means dropping collection synchronization and reshaping a merge that is otherwise sound.

Using camInfoSync for the timer field as well, instead of adding a second lock, keeps the reasoning short. Unloaded disposes and clears the field inside the lock. A merge that already holds the lock finishes before synchronization is disabled, and a merge that arrives later sees that its session is no longer current and returns without touching the list. Doing the disposal and the re-arm under the same lock also means Change is never called on a disposed timer, which could throw.

Loaded can be raised again without an Unloaded in between. Today that would overwrite the field and leave the first timer running with nobody to stop it. The new Loaded handler disposes whatever timer is there before it creates the next one, so there is only ever one live session.

PortNames needs the same session check. At present it is assigned on the timer thread, and the existing comment notes that the change notification is raised from there. The round already visits the dispatcher to fetch the DataContext, so I publish the names during that same visit, after checking the session. The field is written only on the UI thread, so that check needs no lock. The scan itself stays on the timer thread, and port names are still published when no AppVM is set and before the possibly slow camera query begins. The one visible difference is that subscribers are now notified on the UI thread.

For the favourite, the read moves inside the lock in UpdateCameras, and both checkbox handlers write FavoriteCamera and the row flags under the same lock. That alone leaves a small gap, because a two-way binding probably updates the row's flag before the handler runs, and a merge can slip in between. So each handler also settles the flag itself: Item_Unchecked sets the row's IsFavorite to false once it has cleared the favourite, and CheckBox_Checked assigns every row the result of comparing it with the chosen one, which includes setting the chosen row to true.

Running the earlier example through the new lines, the merge either completes before the handler or starts after it. If it goes first, A is flagged true and the handler then stores null and sets A's flag back to false. If it goes second, it reads null, and A's comparison with null gives false. Both orders end with no favourite and no ticked row. Ticking B while A is the favourite ends with B stored and only B flagged, by the same argument.

In the merge, a matched camera today only ever has its flag raised in that branch, never lowered. I let it follow the comparison in both directions, as the loop for new cameras already does. If the favourite is changed from elsewhere in the program, the old row loses its mark at the next round. The branch that keeps an absent favourite as not present stays as it is.

Lowering flags can raise Unchecked on a row while CheckBox_Checked still holds the lock. That is safe because the lock is re-entrant for the same thread, and Item_Unchecked acts only when its row equals the stored favourite, which by then is the new choice. What still has to be checked is that the FavoriteCamera accessors do not themselves block on the dispatcher, since they now run under the lock; they are probably plain properties. The main window builds this one through an object initializer, and that construction is unaffected.

A test should use a camera source that can be held open. It should pin down that no second query starts while one is pending, that releasing a query after Unloaded leaves CameraInfos and PortNames unchanged, and that unticking or switching the favourite while a query is held survives its release. One timing shift deserves a deliberate assertion: the second is now counted from the end of a round, so the interval between starts is one second plus the time the round took. An exception in a round still leaves the callback unhandled, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings window that lists serial port names and camera entries and lets the
- * user mark one camera as favourite. While the window is loaded, a timer polls once a second on a
- * pool thread: it refreshes PortNames and merges the cameras reported by the AppVM's VideoVM into
+ * user mark one camera as favourite. While the window is loaded, a timer polls on a pool thread,
+ * one round at a time with a second's pause after each, and a round that outlives the window
+ * changes nothing: it refreshes PortNames and merges the cameras reported by the AppVM's VideoVM into
  * CameraInfos. The timer thread and the UI share CameraInfos through WPF collection
  * synchronization on camInfoSync, which is enabled on Loaded and disabled on Unloaded. Checkbox
  * handlers write the chosen favourite back to VideoVM.FavoriteCamera and clear the flag on the
@@ -30,7 +31,8 @@
         private List<string> portNames;
         /// <summary>
         /// Lock shared by WPF's collection synchronization and by every code path here that changes
-        /// CameraInfos.
+        /// CameraInfos, the stored favourite or the polling timer. Never call Dispatcher.Invoke
+        /// while holding it, because the UI thread waits for it too.
         /// </summary>
         private readonly object camInfoSync = new object();
         
@@ -75,42 +77,76 @@
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             BindingOperations.EnableCollectionSynchronization(CameraInfos, camInfoSync);
-            // With due time 0 and period 1000 ms, the first poll runs at once and then once a
-            // second on a thread-pool thread.
-            timer = new System.Threading.Timer(UpdateConnections, null, 0, 1000);
+            lock (camInfoSync)
+            {
+                // Loaded can be raised again without an Unloaded in between.
+                timer?.Dispose();
+                // This constructor passes the timer itself to Poll as state and leaves it idle, so
+                // the field is set before the first round starts.
+                timer = new System.Threading.Timer(Poll);
+                timer.Change(0, System.Threading.Timeout.Infinite);
+            }
         }
 
         private void SettingsWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
+            // Dispose does not wait for a running round. Clearing the field is what makes such a
+            // round drop its results.
+            lock (camInfoSync)
+            {
+                timer?.Dispose();
                 timer = null;
             }
             BindingOperations.DisableCollectionSynchronization(CameraInfos);
         }
 
+        /// <summary>
+        /// Milliseconds between the end of one polling round and the start of the next.
+        /// </summary>
+        private const int PollPause = 1000;
+
+        /// <summary>
+        /// One-shot timer of the current polling session, null while the window is not loaded.
+        /// Written only on the UI thread and under camInfoSync, so either is enough to read it.
+        /// </summary>
         private System.Threading.Timer timer;
 
-        private void UpdateConnections(object state)
-        {
-            // Runs on the timer thread, so the PortNames change notification is raised from there.
-            PortNames = new List<string>(SerialPort.GetPortNames());
+        private void Poll(object state)
+        {
+            var session = (System.Threading.Timer)state;
+            UpdateConnections(session);
+
+            // Arming the timer only now keeps rounds from overlapping.
+            lock (camInfoSync)
+            {
+                if (session == timer)
+                    session.Change(PollPause, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void UpdateConnections(System.Threading.Timer session)
+        {
+            // The scan runs on the timer thread, only its result is handed to the UI thread.
+            var names = new List<string>(SerialPort.GetPortNames());
 
             AppVM appVM = null;
             // DataContext belongs to the window's UI thread, so it is read through a blocking
-            // Dispatcher.Invoke. Polling does nothing until an AppVM is set.
-            this.Dispatcher.Invoke(() => { appVM = this.DataContext as AppVM; });
+            // Dispatcher.Invoke. Cameras are not polled until an AppVM is set.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (session != timer) return;
+                PortNames = names;
+                appVM = this.DataContext as AppVM;
+            });
             if (appVM == null)
             {
                 return;
             }
 
             List<CameraInfo> cameras = appVM.VideoVM.GetAvailableCameras();
-            var favorite = appVM.VideoVM.FavoriteCamera;
-            // A null camera list leaves CameraInfos untouched for this tick.
+            // A null camera list leaves CameraInfos untouched for this round.
             if (cameras != null)
-                UpdateCameras(cameras, favorite);
+                UpdateCameras(cameras, appVM, session);
         }
 
         /// <summary>
@@ -120,10 +156,15 @@
         /// [A, B], present [B, C], favourite A. B merges and present becomes [C]; A is missing but
         /// kept as a not-present favourite; C is then appended, giving [A, B, C].
         /// </summary>
-        private void UpdateCameras(List<CameraInfo> presentCameras, CameraInfo favorite)
-        {
-            lock (camInfoSync)
-            {
+        private void UpdateCameras(List<CameraInfo> presentCameras, AppVM appVM, System.Threading.Timer session)
+        {
+            lock (camInfoSync)
+            {
+                // The window was unloaded while the cameras were being queried.
+                if (session != timer) return;
+
+                // Read under the lock, so a choice made during the query is respected.
+                var favorite = appVM.VideoVM.FavoriteCamera;
                 bool favoriteInList = false;
                 // Mark all present
                 for (int i = (CameraInfos.Count - 1); i >= 0; i--)
@@ -155,11 +196,8 @@
                         // Removing the match here keeps it out of the add loop below.
                         presentCameras.RemoveAt(index);
 
-                        if (camInfo.Equals(favorite))
-                        {
-                            camInfo.IsFavorite = true;
-                            favoriteInList = true;
-                        }
+                        camInfo.IsFavorite = camInfo.Equals(favorite);
+                        favoriteInList |= camInfo.IsFavorite;
                     }
                 }
 
@@ -189,36 +227,42 @@
             // The sender's DataContext is the row's CameraInfo. A null here still clears
             // VideoVM.FavoriteCamera before the early return.
             var camInfo = (sender as FrameworkElement)?.DataContext as CameraInfo;
-            if (this.DataContext is AppVM vm)
-            {
-                vm.VideoVM.FavoriteCamera = camInfo;
-            }
-
-            if (camInfo == null)
-                return;
+            // The favourite and the flags change under one lock, so a merge on the timer thread
+            // never sees one without the other.
+            lock (camInfoSync)
+            {
+                if (this.DataContext is AppVM vm)
+                {
+                    vm.VideoVM.FavoriteCamera = camInfo;
+                }
+
+                if (camInfo == null)
+                    return;
             
-            // Keeps at most one box checked. Any Unchecked this causes on other items leaves the
-            // new choice alone, because Item_Unchecked only clears a favourite equal to the
-            // unchecked item. The timer thread changes the list under camInfoSync.
-            lock (camInfoSync)
-            {
+                // Keeps at most one box checked. Any Unchecked this causes on other items leaves
+                // the new choice alone, because Item_Unchecked only clears a favourite equal to
+                // the unchecked item. The chosen entry is set as well, in case a merge reset it
+                // just before this handler got the lock.
                 foreach (var info in CameraInfos)
                 {
-                    if (info != camInfo)
-                        info.IsFavorite = false;
+                    info.IsFavorite = info == camInfo;
                 }
             }
         }
 
         private void Item_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no AppVM or no favourite is set.
-            var vm = (this.DataContext as AppVM)?.VideoVM;
-            var favorite = vm?.FavoriteCamera;
-            if (favorite != null)
-            {
-                if (favorite.Equals((sender as FrameworkElement)?.DataContext))
-                    vm.FavoriteCamera = null;
+            var camInfo = (sender as FrameworkElement)?.DataContext as CameraInfo;
+            lock (camInfoSync)
+            {
+                // Nothing happens when no AppVM is set or the item is not the favourite.
+                var vm = (this.DataContext as AppVM)?.VideoVM;
+                if (vm == null || camInfo == null || !camInfo.Equals(vm.FavoriteCamera))
+                    return;
+
+                vm.FavoriteCamera = null;
+                // A merge may have set the flag again just before this handler got the lock.
+                camInfo.IsFavorite = false;
             }
         }
     }
